The MessageId of a DORSANEX suppression can only name allocated types one at a time, by their exact full name. A member that allocates many types from one namespace, or many array types, needs a long list that goes stale whenever a new type appears. There is also no way to suppress everything except one type worth watching. Let a type in MessageId begin or end with `*` to stand for any text, and let an `except: <type>` entry keep matching issues visible whatever else the MessageId says. Names without a leading or trailing `*` must keep matching exactly.

The type part of a MessageId rests on one comparison today: `SuppressedByAllocationTypeFilter` returns whether `issue.Occurrence.AllocatedTypeName` equals the text after the colon. That is strict and predictable, but a suppression can only talk about types it spells out in full. Repeated `type` entries are OR-ed, so a group can be listed by hand, yet the list has to grow each time the annotated member starts to allocate something new.

The second gap is the opposite wish. Someone may accept every allocation in a member apart from one type they want to keep an eye on. The switch over `valueToken` has nothing for that. The closest thing is a `type` entry for every other type, which is the same long list again, and it fails the other way round: a type nobody thought of shows up as an issue.

Both gaps are about describing a set of types, so I treat them as one feature. A wildcard makes a set easy to name, and an exception makes it possible to cut something out of it. Either helps alone, but they are most useful together, as in "everything under this namespace, but not arrays".

For the wildcard I want the smallest rule that covers the likely needs: a `*` as the first character, the last character, or both. That gives a prefix such as a namespace, a suffix such as `*[]` for arrays, and a fragment in the middle of a name. Full regular expressions would be more powerful, but dots, brackets and plus signs are common in type names and would all need escaping, and the entry syntax already gives `;` and `:` a meaning of their own.

I considered allowing `*` anywhere, and decided against it because of compatibility. An array of pointers has a name like `System.Int32*[]`, where the star is part of the type. If an inner star were a wildcard, an existing entry with that name would also begin to match `System.Int32[]`. With the star special only at the ends, that entry has none at either end and still goes through plain equality. A pointer itself is not a heap object, so an allocated type name should never end in a star, and none begins with one.

For exceptions I prefer a separate key to a prefix such as `!` on the `type` value. A key fits the existing "key: value" shape and the switch that reads it, and it keeps the meaning of `type` as a list of alternatives. With a negated value inside the same key, I would have to decide how an OR of positive and negative entries behaves, and that is hard to explain to the person writing the attribute.

An exception should win over everything else in the same MessageId, regardless of order. The simplest way is to return false as soon as an `except` entry matches. No later entry can change that answer, and no earlier one matters, because the final return is a conjunction in which a single refusal is enough. A third nullable flag beside `suppressedByAllocationTypeFilter` and `suppressedBySizeFilter` would reach the same result with more state to follow.

Take the MessageId `type: Shop.Orders.*` and an issue whose allocated type is `Shop.Orders.OrderLine`. Under the present lines the two strings are compared for equality, the type flag goes from null to false and stays there, and the method returns false, so the issue remains visible. Under the new lines the pattern is open at the end, its fixed part is `Shop.Orders.`, the name starts with that, the flag becomes true and the method returns true. An allocated `Shop.Billing.Invoice` still gives false, as it should.

Now take `except: System.Byte[]` with an allocated `System.Byte[]`. Today no case handles that key, both flags stay null and the method returns true, so the issue is suppressed, which is the reverse of what the entry says. Afterwards the entry matches and the method returns false. With an allocated `System.String` the entry does not match, both flags stay null, and the result is true. So an `except` entry on its own means "all types but this one", and the comment above the final return should say so, because that follows from the null handling and is easy to miss.

A few values at the edge need a decision. A lone `*` is open at both ends with an empty fixed part, so it matches any type name, which is the natural reading. An empty value has no first or last character, so the check has to look at the length before indexing; it then falls through to equality and matches nothing but an empty name. The present `==` tolerates a null allocated type name, while `StartsWith` on null would throw, so a null name has to be answered with false before any wildcard comparison. I do not know that null occurs there, but the existing code copes with it and the new code should too.

All wildcard comparisons should be ordinal. The present equality is ordinal and case-sensitive, and the culture-sensitive defaults of `StartsWith` and `EndsWith` could make the result depend on the machine's locale. Passing `StringComparison.Ordinal` explicitly keeps exact and wildcard entries consistent with each other.

The helper's name should change along with its role. `SuppressedByAllocationTypeFilter` reads well for a `type` entry, but in the `except` case a match means the opposite of suppressed. `AllocatedTypeMatches` is neutral and suits both. It is private and static, so the rename stays inside the class. The public `SuppressedByAttributeFilter` keeps its signature, and I want its documentation to carry the entry syntax, since that is where someone testing a check id and message id will look.

Two things differ for attributes already in user code. An `except` entry, ignored so far, starts to count, and a `type` value that begins or ends with a star stops being literal. Neither did anything useful before, so I accept both. The quick action that creates these attributes passes its own message id, which probably holds the plain full type name; such a value has no star at its ends and gives the same answer as now.

Tests can go through the public static overload with a check id that covers the issue's type. They should pin down a prefix, a suffix and a both-ends pattern, each with a matching and a non-matching name, and a differently cased name that must not match. `System.Int32*[]` should match itself and not `System.Int32[]`. For exceptions, the cases I care about are `except` alone, `except` before and after a matching `type: Shop.*`, and `except` next to a size limit the issue satisfies. In every one a matching exception must give false.

@@ -1,7 +1,9 @@
 /*
  * Maintains an observable list of active issues that mirrors IActualIssuesService, except for
  * issues suppressed by a SuppressMessage attribute with the DORSANEX category on a member in the
- * issue's user-code stack. Add and remove events go into a queue, and a one-second grouping event
+ * issue's user-code stack. The attribute's MessageId can narrow the suppression by size and by
+ * allocated type, with wildcards and exceptions.
+ * Add and remove events go into a queue, and a one-second grouping event
  * batches them. Each batch waits for documents to be committed, then an interruptable read
  * activity drains the queue and restarts itself if cancelled. Stack-frame methods are resolved to
  * declared elements through caches keyed by method id. Reanalyze replaces the subscription
@@ -54,6 +56,11 @@
     /// comparison, or the attribute is ignored.
     /// </summary>
     public static readonly string DorsanexCategory = "ReSharper.DORSANEX";
+    /// <summary>
+    /// Stands for any text, including none, as the first or last character of a type in a
+    /// MessageId. Anywhere else it is an ordinary character, as in "System.Int32*[]".
+    /// </summary>
+    private const char TypeWildcard = '*';
 
     [NotNull] private readonly IActualIssuesService myActualIssuesService;
     private readonly ILogger myLogger = Logger.GetLogger<CodebaseFilterService>();
@@ -312,6 +319,20 @@
     /// Public and static so callers can test a check id and message id without an attribute
     /// instance.
     /// </summary>
+    /// <remarks>
+    /// The message id narrows the check id with "key: value" entries separated by semicolons:
+    /// <list type="bullet">
+    /// <item><description>"type: T" suppresses only allocated types that T matches; several
+    /// entries are alternatives.</description></item>
+    /// <item><description>"except: T" keeps issues visible whose allocated type T matches, whatever
+    /// the other entries say.</description></item>
+    /// <item><description>"size: 1KB" suppresses only issues whose total amount is at or below the
+    /// limit.</description></item>
+    /// </list>
+    /// T is a full, case-sensitive type name that may begin with "*", end with "*", or both. For
+    /// example, "type: System.Collections.*; except: *[]" suppresses every allocated type whose
+    /// name starts with "System.Collections.", apart from arrays.
+    /// </remarks>
     public static bool SuppressedByAttributeFilter(Issue issue, string checkId, string? messageId)
     {
       // Text after the first colon is ignored, so "DORSANEX0003: large allocation" resolves to
@@ -360,13 +381,20 @@
             string filterValue = filterTokens[1].TrimStart();
             switch (valueToken)
             {
-              // Repeated "type" entries are OR-ed: "type: A; type: B" matches an allocated type A
-              // or B.
+              // A matching "except" entry decides at once: the issue stays visible whatever the
+              // other entries say, and wherever the entry stands among them.
+              case "except":
+                if (AllocatedTypeMatches(issue, filterValue))
+                  return false;
+
+                break;
+              // Repeated "type" entries are OR-ed: "type: A; type: B*" matches an allocated type A
+              // or any allocated type whose name starts with B.
               case "type":
                 if (suppressedByAllocationTypeFilter == null)
                   suppressedByAllocationTypeFilter = false;
 
-                if (suppressedByAllocationTypeFilter == false && SuppressedByAllocationTypeFilter(issue, filterValue))
+                if (suppressedByAllocationTypeFilter == false && AllocatedTypeMatches(issue, filterValue))
                   suppressedByAllocationTypeFilter = true;
 
                 break;
@@ -385,7 +413,8 @@
 
       // A key that never appeared stays null and does not restrict. "size: 1KB" alone leaves the
       // type filter null, so the size test decides. A MessageId with no valid entries returns
-      // true.
+      // true, and so does one that holds only "except" entries, none of which matched: "except: A"
+      // suppresses every allocated type but A.
       return suppressedByAllocationTypeFilter != false && suppressedBySizeFilter != false;
     }
 
@@ -401,9 +430,34 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive comparison with the full allocated type name.
-    /// </summary>
-    private static bool SuppressedByAllocationTypeFilter(Issue issue, string typeFilterValue) => issue.Occurrence.AllocatedTypeName == typeFilterValue;
+    /// Compares the full allocated type name with the value of a "type" or "except" entry.
+    /// </summary>
+    private static bool AllocatedTypeMatches(Issue issue, string typePattern) => MatchesTypePattern(issue.Occurrence.AllocatedTypeName, typePattern);
+
+    /// <summary>
+    /// Case-sensitive, ordinal comparison. It is exact unless the pattern begins or ends with the
+    /// wildcard.
+    /// </summary>
+    private static bool MatchesTypePattern(string? typeName, string typePattern)
+    {
+      bool openStart = typePattern.Length > 0 && typePattern[0] == TypeWildcard;
+      bool openEnd = typePattern.Length > 0 && typePattern[typePattern.Length - 1] == TypeWildcard;
+
+      // A wildcard character inside the name, as in an array of pointers, is compared literally.
+      if (!openStart && !openEnd) return typeName == typePattern;
+
+      // An issue without a type name is matched by no wildcard, not even by "*" alone.
+      if (typeName == null) return false;
+
+      string fixedPart = typePattern.Trim(TypeWildcard);
+
+      // "*" alone leaves an empty fixed part, which every type name contains.
+      if (openStart && openEnd) return typeName.IndexOf(fixedPart, StringComparison.Ordinal) >= 0;
+
+      return openStart
+        ? typeName.EndsWith(fixedPart, StringComparison.Ordinal)
+        : typeName.StartsWith(fixedPart, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Matches the metadata names of instance and static constructors.
